Weapon and subsystem lists are built one button per frame, but nothing ends a build when the list is cleared or replaced. Switching lists quickly lets the old build keep adding its buttons to the new list, and clearing a list leaves it filling up while hidden. Clearing or replacing a list should end the build in progress, and an abandoned build should not report completion. The two builds are near copies, so they should share one implementation. A build left to finish must keep its order, titles, names, slots, locks and completion call.

Each list is filled by a coroutine that creates one button, yields for a frame and carries on with the next. CreateWeaponsList and CreateSubsystemsList both call RemoveButtons, show the container and start such a coroutine. Neither keeps any reference to what it starts, and RemoveButtons only clears the buttons and hides the container. So a build that is under way when the list is cleared or replaced simply continues on the next frame.

The cause of the visible trouble is that the running coroutine reads the m_buttons field afresh on every pass. A second build assigns a new array to that field, sized for its own modules, and the first build then writes into that array with its own index. Two loops share one array, and each believes it owns it.

Take six weapons and three subsystems, none of them skipped, and switch to subsystems once two weapon buttons exist. Today the subsystem build makes an array of three and fills index 0. On the next frame the weapon build resumes with i at 2 and stores a weapon button in m_buttons[2], while the subsystem build fills index 1. One frame later the subsystem build overwrites m_buttons[2], so the weapon button there is no longer referenced by the array. In that same frame the weapon build reaches i at 3, creates its button and then fails with an index out of range on the store.

The player is left with three subsystem buttons and two stray weapon buttons under the subsystems title, and the array knows about only three of them. A later clear that works from the array probably misses the strays. With the new code the same switch stops the weapon build inside RemoveButtons, before the new array exists. The subsystem build then fills indexes 0, 1 and 2 alone, and no further weapon button is created.

Clearing without replacing has the same root. The main menu controller calls RemoveButtons directly on this list, and if it does so mid-build, the container is hidden but the coroutine still wakes up and tries to make the next button. If it gets to the end, it also calls completeCallback for a list that nobody is looking at. Ending the build in RemoveButtons covers this case and the replacing case together, because both Create methods go through RemoveButtons already.

I considered StopAllCoroutines as the shortest remedy. It would also end any coroutine that the base class or a later addition runs on the same component, which is more than the problem calls for. A check inside the loop, such as a build number compared after each yield, would work too, but it leaves the old coroutine alive for one more step and has to be repeated wherever the loop yields. Remembering the one process that is running and stopping exactly that is narrower and easier to read.

What I keep is the IEnumerator, not the Coroutine that StartCoroutine returns. Unity runs the first step of a coroutine inside the StartCoroutine call, so a list with no modules finishes, and calls completeCallback, before that call returns. If the callback started another list, assigning the return value afterwards would replace the newer reference with the finished one. Storing the enumerator before starting it avoids that ordering problem, and StopCoroutine accepts the same enumerator that was passed to StartCoroutine.

For the same reason the reference is cleared just before completeCallback runs. By then the build has nothing left to do, so a callback that calls RemoveButtons or Init finds no process to stop and does not try to stop the coroutine it is running inside. A build that throws leaves its reference behind, and stopping a coroutine that has already ended should be harmless.

The two coroutine bodies are the other half of the work. They use the same sort, the same array sizing, the same rank comparison and the same button text. They differ in four things: the title term, the source of the modules, how a module name is localized, and which placeholder name is skipped. Adding the clean-up of the stored process to both copies would mean two places that must stay in step, so I turn the weapon body into a shared one that receives those four differences.

The localization difference has to survive. Weapons use GetTermTranslation directly, while subsystems go through Utilities.ItemNameToLocalizedName, and merging them onto one of these could change the text on the buttons. I pass a small function for it. I write the weapon one as a lambda and not as a method group, since GetTermTranslation probably has optional parameters, and a method group with those does not convert to a one-argument delegate.

The module source is passed as a function as well. Today the backend is asked for its modules inside the coroutine, after the label is set. Passing the finished collection would move that call ahead of StartCoroutine, and an exception from it would then escape through Init before the back button is wired. Keeping the call inside the shared process leaves that timing as it is, and typing it as IEnumerable of HttpModule accepts whatever the list constructor accepts now.

CreateWeaponListProcess and CreateSubsystemsListProcess are public, so I keep both with their present signatures and have each return the shared process. A caller that starts one of them directly still gets a complete build, but that build is not tracked, because only the Create list methods record what they start. RemoveButtons therefore cannot end it. That matches what such a caller has today, and I leave it so.

For a list that runs undisturbed, nothing should differ. Suppose the sorted weapons are "empty-weapon" at price 0, then one at 100 and one at 250. Now and afterwards, the first entry is passed over and its array index stays empty, the other two get slots "1" and "2", and completeCallback runs after the last of them. Stopping mid-build also leaves empty indexes, but a clear during a build already meets a partly filled array today, so the base clearing faces no new situation. It is still worth checking that it tolerates them.

A test should start the weapon list, advance one frame, start the subsystem list and let it finish. The container should then hold only subsystem buttons, the weapon completeCallback should never have run, and the subsystem one should have run once. A second case should clear the list mid-build and confirm that no button appears on later frames. A third should let each list finish and check titles, names, slots and locks, with a callback that immediately rebuilds the list to cover the order in which the process is stored and cleared.

@@ -15,13 +15,22 @@
     public UnityEngine.UI.Text label;
     public UIActionButton actionButton;
 
+    // The list build in progress, or null when none is running.
+    private IEnumerator m_buildProcess;
+
     public UIModulesList() : base() { }
 
     /// <summary>
-    /// Hides the container after the base class clears its buttons, so an empty list is not left
-    /// visible.
+    /// Stops a build still in progress, so it cannot add buttons to a cleared or replaced list; its
+    /// completeCallback is then never called. Hides the container after the base class clears its
+    /// buttons, so an empty list is not left visible.
     /// </summary>
     public override void RemoveButtons() {
+        if (m_buildProcess != null) {
+            StopCoroutine(m_buildProcess);
+            m_buildProcess = null;
+        }
+
         base.RemoveButtons();
 
         container.gameObject.SetActive(false);
@@ -52,20 +61,41 @@
     /// Clears the previous buttons before starting a new build.
     /// </summary>
     public void CreateWeaponsList(System.Action completeCallback, Action<UIModuleActionButton.ButtonType, Hashtable> buttonCallback) {
+        StartListProcess(CreateWeaponListProcess(completeCallback, buttonCallback));
+    }
+
+    public IEnumerator CreateWeaponListProcess(System.Action completeCallback, Action<UIModuleActionButton.ButtonType, Hashtable> buttonCallback) {
+        return CreateListProcess(
+            "weapons",
+            "empty-weapon",
+            () => BackendManager.GetWeaponModules(),
+            (String term) => I2.Loc.LocalizationManager.GetTermTranslation(term),
+            completeCallback,
+            buttonCallback);
+    }
+
+    private void StartListProcess(IEnumerator process) {
         RemoveButtons();
 
         container.gameObject.SetActive(true);
-        StartCoroutine(CreateWeaponListProcess(completeCallback, buttonCallback));
+        // Stored before it starts, because the first step runs inside StartCoroutine and can
+        // already finish the build.
+        m_buildProcess = process;
+        StartCoroutine(process);
     }
 
-    public IEnumerator CreateWeaponListProcess(System.Action completeCallback, Action<UIModuleActionButton.ButtonType, Hashtable> buttonCallback) {
-        label.text = I2.Loc.LocalizationManager.GetTermTranslation("weapons");
+    /// <summary>
+    /// Builds either list. The modules are requested inside the coroutine, and the module named
+    /// emptyModuleName gets no button.
+    /// </summary>
+    private IEnumerator CreateListProcess(String titleTerm, String emptyModuleName, Func<IEnumerable<HttpModule>> getModules, Func<String, String> localizeName, Action completeCallback, Action<UIModuleActionButton.ButtonType, Hashtable> buttonCallback) {
+        label.text = I2.Loc.LocalizationManager.GetTermTranslation(titleTerm);
         GameObject buttonTemplate = ResourceLoader.Instance.Load("ui/action-button", false);
 
         // Sorted by ascending price, with equal prices putting the higher moduleTypeId first. A
         // copy is sorted, so the backend's list keeps its own order.
-        List<HttpModule> weapons = new List<HttpModule>(BackendManager.GetWeaponModules());
-        weapons.Sort((HttpModule x, HttpModule y) => {
+        List<HttpModule> modules = new List<HttpModule>(getModules());
+        modules.Sort((HttpModule x, HttpModule y) => {
             Int32 compare = x.price.CompareTo(y.price);
             if (compare == 0) {
                 compare = y.moduleTypeId.CompareTo(x.moduleTypeId);
@@ -74,21 +104,21 @@
             return compare;
         });
 
-        // The array is sized for every module, so the index of a skipped "empty-weapon" entry
+        // The array is sized for every module, so the index of a skipped emptyModuleName entry
         // holds no button.
-        m_buttons = new UIModuleActionButton[weapons.Count];
+        m_buttons = new UIModuleActionButton[modules.Count];
         // Ranks are compared as integers parsed from the rank names. The player's rank is looked
         // up from their experience.
         Int32 rank = Int32.Parse(BackendManager.GetRank(UserManager.Instance.userInfo.exp).name);
-        for (Int32 i = 0; i < weapons.Count; i++) {
-            String moduleName = I2.Loc.LocalizationManager.GetTermTranslation(weapons[i].name);
-            if (weapons[i].name == "empty-weapon") {
+        for (Int32 i = 0; i < modules.Count; i++) {
+            String moduleName = localizeName(modules[i].name);
+            if (modules[i].name == emptyModuleName) {
                 continue;
             }
-            Int32 moduleHttpRank = Int32.Parse(BackendManager.GetRank(weapons[i].rankId).name);
-            String modulePrice = weapons[i].price.ToString();
+            Int32 moduleHttpRank = Int32.Parse(BackendManager.GetRank(modules[i].rankId).name);
+            String modulePrice = modules[i].price.ToString();
 
-            m_buttons[i] = CreateButton(container, buttonTemplate, moduleName, String.Format("{0}: {1}\n{2}: {3}", I2.Loc.LocalizationManager.GetTermTranslation("generation"), moduleHttpRank, I2.Loc.LocalizationManager.GetTermTranslation("price"), modulePrice), weapons[i]._id, buttonCallback);
+            m_buttons[i] = CreateButton(container, buttonTemplate, moduleName, String.Format("{0}: {1}\n{2}: {3}", I2.Loc.LocalizationManager.GetTermTranslation("generation"), moduleHttpRank, I2.Loc.LocalizationManager.GetTermTranslation("price"), modulePrice), modules[i]._id, buttonCallback);
             // The "slot" param is the index in this sorted list; for example, the third-cheapest
             // weapon gets "2".
             m_buttons[i].AddParams("slot", i.ToString());
@@ -106,58 +136,27 @@
             yield return null;
         }
 
+        // Cleared first, so a callback that clears or rebuilds the list has nothing to stop.
+        m_buildProcess = null;
+
         if (completeCallback != null) {
             completeCallback();
         }
     }
 
     public void CreateSubsystemsList(System.Action completeCallback, Action<UIModuleActionButton.ButtonType, Hashtable> buttonCallback) {
-        RemoveButtons();
-
-        container.gameObject.SetActive(true);
-        StartCoroutine(CreateSubsystemsListProcess(completeCallback, buttonCallback));
+        StartListProcess(CreateSubsystemsListProcess(completeCallback, buttonCallback));
     }
 
     public IEnumerator CreateSubsystemsListProcess(Action completeCallback, Action<UIModuleActionButton.ButtonType, Hashtable> buttonCallback) {
-        label.text = I2.Loc.LocalizationManager.GetTermTranslation("subsystems");
-        GameObject buttonTemplate = ResourceLoader.Instance.Load("ui/action-button", false);
-
-        List<HttpModule> subsystems = new List<HttpModule>(BackendManager.GetSubsystemModules());
-        subsystems.Sort((HttpModule x, HttpModule y) => {
-            Int32 compare = x.price.CompareTo(y.price);
-            if (compare == 0) {
-                compare = y.moduleTypeId.CompareTo(x.moduleTypeId);
-            }
-
-            return compare;
-        });
-
-        m_buttons = new UIModuleActionButton[subsystems.Count];
-        Int32 rank = Int32.Parse(BackendManager.GetRank(UserManager.Instance.userInfo.exp).name);
-        for (Int32 i = 0; i < subsystems.Count; i++) {
-            // Subsystem names go through the item-name localizer, while the weapons list uses the
-            // plain term lookup.
-            String moduleName = Utilities.ItemNameToLocalizedName(subsystems[i].name);
-            if (subsystems[i].name == "empty-subsystem") {
-                continue;
-            }
-            Int32 moduleHttpRank = Int32.Parse(BackendManager.GetRank(subsystems[i].rankId).name);
-            String modulePrice = subsystems[i].price.ToString();
-
-            m_buttons[i] = CreateButton(container, buttonTemplate, moduleName, String.Format("{0}: {1}\n{2}: {3}", I2.Loc.LocalizationManager.GetTermTranslation("generation"), moduleHttpRank, I2.Loc.LocalizationManager.GetTermTranslation("price"), modulePrice), subsystems[i]._id, buttonCallback);
-            m_buttons[i].AddParams("slot", i.ToString());
-
-            if (rank < moduleHttpRank) {
-                m_buttons[i].LockButton(true);
-            } else {
-                m_buttons[i].LockButton(false);
-            }
-
-            yield return null;
-        }
-
-        if (completeCallback != null) {
-            completeCallback();
-        }
+        // Subsystem names go through the item-name localizer, while the weapons list uses the
+        // plain term lookup.
+        return CreateListProcess(
+            "subsystems",
+            "empty-subsystem",
+            () => BackendManager.GetSubsystemModules(),
+            (String itemName) => Utilities.ItemNameToLocalizedName(itemName),
+            completeCallback,
+            buttonCallback);
     }
 }
